Moving buildings carries leftovers from one selection into the next. The last cell tried and the last validity result survive a change of building, so a newly selected building can have its first move ignored, or be treated as validly moved when it never was. A selection that ends mid-drag leaves the drag active with nothing selected. Each selection should start clean: its first cell is always tested, and nothing counts as a valid move until one is made. Deselecting or cancelling should end any drag, and a cancelled building should need a fresh tap before it can be dragged.

The mode keeps several pieces of state about the move in progress: isDragMode, lastMoveValid and the pair oldMoveGridX and oldMoveGridZ. They all describe one building, but their lifetime is that of the mode object, which can pass through many buildings by way of SwitchTarget. SwitchTarget replaces the selected building and restorePosition, and clears isDragMode only when there is a new building to select. The validity flag and the last cell tried are carried over untouched.

The cell pair is the easiest to see going wrong. OnDragToPosition only does its work when the new cell differs from the stored one. Suppose a building stands at (5, 5) and is pushed one step to (6, 5), which is blocked. The stored cell is now (6, 5). The player deselects, the building returns to (5, 5), and the player selects it again and pushes it to (6, 5). The comparison finds 6 against 6 and 5 against 5, so the step is skipped without a sound or a test, even if the obstacle has since gone. With the stored cell cleared on selection, the same step compares 6 with a value no cell has and is tested like any other.

A brand new mode has a smaller version of the same fault. The two integers have no initial value, so they begin as 0, which is indistinguishable from having already tried cell (0, 0). A building at (1, 0) whose first step is to (0, 0) is ignored. For that reason I do not want to reset to zero; int.MinValue in both fields says that nothing has been tried and matches no real grid cell.

I consider seeding the pair with the building's own cell instead. It reads well, but it changes the first drag event of an ordinary selection: today that event normally runs the test on the building's own cell, and OnTryMove may do more than answer yes or no. A value meaning no cell leaves that behaviour alone and only removes the accidental matches.

The stale lastMoveValid is quieter. Its comment gives it a second meaning after a commit, namely that the building is set in the collision map. SwitchTarget lifts the new building out of that map, yet the flag can still be true from the previous one. A building that is merely pressed and released can then probably be dropped as if it had made a valid move, with the placing sound and effect. Setting it to false matches what is actually true at that moment: the building is lifted and no move has been accepted. The reset has to come after the commit or restore choice in SwitchTarget, because that choice belongs to the outgoing building and reads both flags.

Ending a selection mid-drag is the third case. SwitchTarget with null returns before it reaches the line that clears isDragMode, and OnCancel does not clear it at all. SpeedupRockHurler calls SwitchTarget(null) from outside the touch handling, so this need not coincide with the finger lifting. If the touch end then arrives, it probably takes the drop path with no selected building. Resetting before the null check, and in OnCancel, closes both routes.

OnCancel also leaves lastSelected pointing at the building it just restored, whereas SwitchTarget(null) clears it. That matters more once the flag is reset: OnRestore puts the building back into the collision map, so a drag started straight from lastSelected with the flag false would probably not lift it and could collide with its own cell. Clearing lastSelected means the building has to be tapped again, which goes through SwitchTarget and lifts it properly. One private method for the shared fields keeps the constructor, switching and cancelling in agreement.

Tests should pin down a retry of the same blocked cell after reselecting, a first step to (0, 0), and a press without movement on a second building after the first was moved validly, which must not commit anything. Cancelling and calling SwitchTarget(null) during a valid drag should each be followed by a touch end that does not throw; the latter must still commit the move. A touch end after either may release capture a second time, and that releaseCapture tolerates this still has to be checked.

@@ -32,15 +32,19 @@
 
     /// <summary>
     /// Whether the current position is free. Also, after a commit, whether the building is set in
-    /// the collision map.
+    /// the collision map. False for a new selection, which is lifted and has not moved yet.
     /// </summary>
     protected bool lastMoveValid;
     /// <summary>
-    /// Last grid cell tried, so the move test and sound run once per cell change rather than every
-    /// drag event.
-    /// </summary>
-    int oldMoveGridX;
-    int oldMoveGridZ;
+    /// Stands for "no cell tried yet"; zero would be mistaken for a real grid cell.
+    /// </summary>
+    const int NoGridCell = int.MinValue;
+    /// <summary>
+    /// Last grid cell tried for the current selection, so the move test and sound run once per
+    /// cell change rather than every drag event.
+    /// </summary>
+    int oldMoveGridX = NoGridCell;
+    int oldMoveGridZ = NoGridCell;
     /// <summary>
     /// Only this building can start a drag; another one must be tapped to switch first.
     /// </summary>
@@ -51,6 +55,7 @@
         lastSelected = selectedEntity   = (BuildingEntity)target;
 
         locked = false;
+        ResetMoveState();
         restorePosition = selectedEntity.WorldPosition;
 
         // The building is removed from the collision map so it cannot collide with its own old
@@ -196,6 +201,7 @@
         int moveGridX = Isometric.WorldToGridX(groundHitWorld.x);
         int moveGridZ = Isometric.WorldToGridZ(groundHitWorld.z);
 
+        // The first cell of a selection always differs, as no cell has been tried for it yet.
         if (oldMoveGridX != moveGridX || oldMoveGridZ != moveGridZ)
         {
             MasterAudio.PlaySound(MasterAudio.SoundType.DEFAULT_MoveItem, groundHitWorld);
@@ -319,6 +325,10 @@
             selectedEntity.OnDeselected();            
         }
 
+        // The previous building is settled by now, so nothing of its move may reach the next one.
+        // This also ends a drag when the selection is dropped halfway.
+        ResetMoveState();
+
         lastSelected = selectedEntity = (BuildingEntity)e;
         if (e == null)
         {
@@ -327,7 +337,6 @@
         }
 
         restorePosition = e.transform.position;
-        isDragMode = false;
 
         World.Instance.mCollisionMap.Clear(selectedEntity);
         World.Instance.RefreshBarrierConnection(selectedEntity);
@@ -375,7 +384,8 @@
     }
 
     /// <summary>
-    /// Cancel always returns the building to its committed position, even mid-drag.
+    /// Cancel always returns the building to its committed position, even mid-drag. The drag ends
+    /// with it, and the building must be tapped again before it can be dragged.
     /// </summary>
     public override void OnCancel()
     {
@@ -386,7 +396,25 @@
             selectedEntity = null;
         }
 
+        // OnRestore set the building back in the collision map; only a new selection lifts it.
+        lastSelected = null;
+        ResetMoveState();
+
         releaseCapture();
+    }
+
+    /// <summary>
+    /// Forgets everything that belongs to the move of one selection: the drag, the validity of the
+    /// last move and the last cell tried. Call it only after the building was committed or
+    /// restored, since that choice depends on these values.
+    /// </summary>
+    private void ResetMoveState()
+    {
+        isDragMode = false;
+        lastMoveValid = false;
+
+        oldMoveGridX = NoGridCell;
+        oldMoveGridZ = NoGridCell;
     }
 
     /// <summary>
